Each call that hands a path or a bookmark to the native plugin makes the runtime build a temporary native copy of the string and release it when the call ends. Bookmark strings can be long, and access may be started and stopped for many entries in a row, so this allocation churn repeats on every call. Passing strings to the plugin should stop costing a fresh allocation each time. The plugin must still receive the same null-terminated UTF-8 text, or a null pointer for null, and the public methods must keep their signatures and results.

The three imports that take text, `MacSecurityBookmark_Create`, `MacSecurityBookmark_StartAccess` and `MacSecurityBookmark_StopAccess`, declare a plain `string` parameter and set no character set or marshalling attribute. The interop layer therefore converts the string on every call: it obtains a temporary native buffer, encodes into it, passes the pointer and gives the buffer up afterwards. Depending on the runtime, a short string may land on the stack, but a longer one goes through the native heap. Nothing in these wrappers allows that buffer to be used again.

`StartAccess` is where this matters most, because its argument is the bookmark and not a path. A serialised bookmark is probably hundreds of characters or more, well beyond what a runtime would keep on the stack. The file browser creates a bookmark from a path and starts access from a stored one, so a list of saved locations probably means a run of such calls. The work inside the plugin may well outweigh the conversion, so I expect less allocator traffic and not a dramatic speedup. Still, the cost is pure overhead and can be avoided in a small space.

My approach is to do the encoding on the managed side, into a byte array rented from `ArrayPool<byte>.Shared`, and to declare the three parameters as `byte[]`. A byte array is blittable, so the runtime can pin it and pass the address of its first element without making another copy. The native signature is unaffected, since the plugin still gets a pointer to bytes. Once the pool is warm, repeated calls of similar length reuse the same arrays.

I considered a single static buffer that grows on demand, but it would need a lock or a thread-static field to be safe, while the shared pool already handles concurrent callers. Marking the parameters as UTF-8 strings would state the encoding more clearly but would keep the per-call conversion buffer. Remembering results per bookmark is out of the question, because starting access is an action with an effect and not a lookup.

The encoding has to match what the plugin gets today. With no character set given, the default is the ANSI form, which on macOS means UTF-8, so `Encoding.UTF8` yields the same bytes for well-formed text. Text containing an unpaired surrogate is the one doubtful case: `Encoding.UTF8` substitutes the replacement character, and whether the runtime's own marshaller does exactly that still has to be checked. Such a string is not a sensible path or bookmark anyway.

A pooled array brings two traps. It is usually larger than requested and may hold bytes from an earlier rental, so `RentUtf8` must write the terminating zero itself straight after the encoded text. It must also reserve room for that zero, hence the `+ 1` on top of `GetMaxByteCount`. Sizing by the maximum over-rents for ASCII but avoids a separate counting pass over the string. A null argument reaches the plugin as a null pointer today, so `RentUtf8` returns null for it, and `ReturnUtf8` skips null because the pool rejects it.

Take the path `/tmp/é.txt`, which is 10 characters. Now the marshaller makes a temporary copy of 11 UTF-8 bytes plus a zero and then discards it. With the new lines the request is for 34 bytes, the 11 bytes go in at the start, index 11 is set to zero, and the array goes back to the pool. For a bookmark of 1200 ASCII characters, today's call builds a 1201-byte native copy; the new one asks the pool for 3604 bytes and puts the zero at index 1200. An empty string still arrives as a lone zero byte.

The array goes back as soon as the native call returns. That is safe, because the marshaller's temporary buffer is already gone at that point today, so the plugin cannot be relying on the pointer afterwards. If the call throws, for instance because the library is absent, the array simply is not returned and the garbage collector takes it. That loses one reuse and nothing else, so I prefer it to wrapping each call in another `try`. The exception reaches the caller as before, and the check for a null `result` stays as it is.

Tests should pin the bytes that reach the native side. The most useful case passes a long string and then a short one, so that a missing terminator would expose leftovers from the first. Others should cover a non-ASCII path, an empty string and null. On macOS, creating a bookmark for an accented path and then starting access with it would exercise both directions together.

@@ -5,20 +5,22 @@
  * the plugin's free function.
  */
 using System;
+using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public static class MacSecurityBookmark
 {
     private const string DllName = "MacSynergyPlugin";
 
     [DllImport(DllName, EntryPoint = "MacSecurityBookmark_Create")]
-    private static extern IntPtr MacSecurityBookmark_Create(string path);
+    private static extern IntPtr MacSecurityBookmark_Create(byte[] path);
 
     [DllImport(DllName, EntryPoint = "MacSecurityBookmark_StartAccess")]
-    private static extern IntPtr MacSecurityBookmark_StartAccess(string bookmark);
+    private static extern IntPtr MacSecurityBookmark_StartAccess(byte[] bookmark);
 
     [DllImport(DllName, EntryPoint = "MacSecurityBookmark_StopAccess")]
-    private static extern void MacSecurityBookmark_StopAccess(string path);
+    private static extern void MacSecurityBookmark_StopAccess(byte[] path);
 
     [DllImport(DllName, EntryPoint = "MacSecurityBookmark_StopAllAccess")]
     private static extern void MacSecurityBookmark_StopAllAccess();
@@ -26,9 +28,37 @@
     [DllImport(DllName, EntryPoint = "MacSecurityBookmark_Free")]
     private static extern void MacSecurityBookmark_Free(IntPtr ptr);
 
+    // Encodes the string as null-terminated UTF-8 in a pooled array, so that a call to the plugin
+    // needs no temporary native copy. A null string gives null, which the plugin sees as a null
+    // pointer.
+    private static byte[] RentUtf8(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(value.Length) + 1);
+        int length = Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+        // A pooled array can hold bytes from an earlier call, so the terminator is always written.
+        buffer[length] = 0;
+        return buffer;
+    }
+
+    // Hands an array from RentUtf8 back to the pool. If the native call throws, the array is left
+    // to the garbage collector instead.
+    private static void ReturnUtf8(byte[] buffer)
+    {
+        if (buffer != null)
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
     public static string Create(string path)
     {
-        IntPtr result = MacSecurityBookmark_Create(path);
+        byte[] pathBytes = RentUtf8(path);
+        IntPtr result = MacSecurityBookmark_Create(pathBytes);
+        ReturnUtf8(pathBytes);
         // A null pointer from the plugin comes back as null, and there is nothing to free.
         if (result == IntPtr.Zero)
         {
@@ -48,7 +78,9 @@
 
     public static string StartAccess(string bookmark)
     {
-        IntPtr result = MacSecurityBookmark_StartAccess(bookmark);
+        byte[] bookmarkBytes = RentUtf8(bookmark);
+        IntPtr result = MacSecurityBookmark_StartAccess(bookmarkBytes);
+        ReturnUtf8(bookmarkBytes);
         // This follows the same contract as Create: a null pointer gives null, otherwise the
         // string is copied and then freed.
         if (result == IntPtr.Zero)
@@ -67,7 +99,9 @@
 
     public static void StopAccess(string path)
     {
-        MacSecurityBookmark_StopAccess(path);
+        byte[] pathBytes = RentUtf8(path);
+        MacSecurityBookmark_StopAccess(pathBytes);
+        ReturnUtf8(pathBytes);
     }
 
     public static void StopAllAccess()
